The warrior pool can only hand out a warrior of whatever type the random draw lands on. Code that needs a warrior of one particular type has no clean way to get one. Its only options are to draw and put back, which reorders the list, or to edit the Warriors list directly, which leaves the per-type counts wrong. The pool should be able to remove and return a random warrior of a requested type, one or several at a time. It should keep the counts correct and come back empty-handed when that type has run out.

Today WarriorPool keeps a list of WarriorEntry objects plus a dictionary, countsByType, that tracks how many entries of each EWarrior type are in the list. Entries come in through Add, which appends and increments the count for the entry's WarriorType. They leave through RemoveAt, which reads the entry, decrements its type's count and then removes it from the list. The only public way out is TakeRandom, or its letter alias C(). TakeRandom draws an index with Global.NetRandom.Range(VQ.C(49548), this.warriors.Count, UQ.C(35384)) and hands that index to RemoveAt.

The gap is that the draw always ranges over the whole list. GetCount can tell a caller that, say, two warriors of some type are available, but nothing lets the caller take one of them. A caller has two workarounds. It can keep calling TakeRandom and Add back the ones it did not want, but Add appends, so the list order shifts and the draw sequence is spent on rejected picks. Or it can search the Warriors property and remove from that list itself, which the class summary says outright bypasses countsByType. Neither is acceptable for a pool whose whole point is to keep the list and the counts in step.

What I want is a by-type take. It should remove and return one random entry of the requested type, or null when there is none, which mirrors TakeRandom's null on an empty pool. Next to it should sit a form that takes up to a given number of that type and returns them as a list. Both must remove through RemoveAt so the count bookkeeping stays in the one place that already does it right.

One design choice is whether the by-type take should consult countsByType before doing anything. The counts are only trustworthy when every change went through the sanctioned paths, and the dictionary indexer throws KeyNotFoundException for types outside the range the constructor seeds. I would rather scan the list for matching WarriorType values. The scan is the ground truth for which positions can be removed, and it needs no dictionary lookup. For a type outside the seeded set the scan finds nothing, so the method returns null instead of throwing. The constructor comment currently says that GetCount, Add and RemoveAt throw for such types. It stays true, but I extend it so a reader knows the by-type takes behave differently and why.

For the scan I add a protected helper that collects, in list order, the positions whose entry has the given WarriorType. It lives next to RemoveAt because it produces exactly the kind of index RemoveAt consumes. The by-type take then draws a position within that index list rather than within the whole list, and passes the chosen list position to RemoveAt. That way an entry of another type can never be picked, and there is no retry loop.

The draw itself should be the same Global.NetRandom.Range call with the same VQ.C(49548) lower bound and UQ.C(35384) argument that TakeRandom uses, only with a different upper bound. Rather than copy that expression, I pull it into a small protected helper taking the bound, and have TakeRandom call it with this.warriors.Count. TakeRandom's behaviour is unchanged because it passes exactly the arguments it passed before. The existing comment about Count being the bound still holds, and I keep it. The new method passes the number of matching positions. The existing code already relies on Range returning a value below its bound for the whole-list case, and the same assumption carries over to the shorter index list. That contract of Range probably holds as the existing comment implies, but it is worth keeping in mind.

The multi-take overload loops over the single by-type take until it has the requested number or the single take returns null. Each round rescans the list, which is quadratic in the worst case. But pools are small, and rescanning avoids any stale index after a removal shifts positions. Precomputing indices once and removing several would require removing from highest index to lowest to keep positions valid, and would complicate the random choice. The simple loop is clearly correct. A count of zero or less never enters the loop and gives an empty list, so there is no exception for a negative count. That matches the file's general habit of returning an empty result rather than throwing from TakeRandom.

I considered an extra letter-name alias in the style of C(type), but C(EWarrior) already means GetCount and returns an int. A C(EWarrior) that takes would collide with it. The new methods are TakeRandom overloads instead. They sit beside TakeRandom(), they cannot be confused with C(type), and overload resolution among TakeRandom(), TakeRandom(EWarrior) and TakeRandom(EWarrior, int) is unambiguous.

Here is an example. Take a pool whose list holds, in order, an entry of type X, one of type Y and another of type X, so countsByType[X] is 2 and countsByType[Y] is 1. Under the present lines the only take is TakeRandom(). It draws over a bound of 3, and a caller wanting X gets Y whenever the draw lands on 1. Under the new lines, TakeRandom(X) builds the positions [0, 2], draws over a bound of 2 and removes position 0 or 2. Afterwards countsByType[X] is 1, countsByType[Y] is still 1, and the list holds two entries with the Y entry untouched.

A second example covers the bulk form. On the same starting pool, TakeRandom(X, 5) takes one X, rescans, takes the other X, then finds no X and stops. It returns a list of two entries, leaving the pool with just the Y entry and countsByType[X] at 0. TakeRandom(Y, 0) returns an empty list and changes nothing.

There is one edge case to call out. If someone has put an entry of an unseeded type into the list directly, the scan finds it, and RemoveAt then throws KeyNotFoundException from the dictionary indexer. RemoveAt reads the indexer before removing from the list, so the list and counts are left as they were. That is the same failure TakeRandom() would hit today on such an entry, and the class summary already warns against editing the list directly. A null entry placed into the list directly would likewise make the scan throw, and Add can store one too, because it appends before it dereferences WarriorType.

Besides the new methods, the class summary needs updating. It lists the sanctioned exit paths as RemoveAt, TakeRandom and C(), and the by-type takes have to join that list. The summary above C(WarriorEntry) describes the whole-pool TakeRandom and stays accurate, since that method's contract does not change.

Tests should pin down several things. TakeRandom(type) only ever returns entries of that type. It decrements exactly that type's count and leaves other counts alone. It returns null when the type is absent, including for a type outside the seeded range, rather than throwing. The multi-take should stop early when the type runs out, return an empty list for a non-positive count, and leave the pool consistent so that GetCount equals the number of matching entries still in Warriors. A regression test should confirm that TakeRandom() still draws over the full list.

@@ -230,7 +230,8 @@
 {
     /// <summary>
     /// Counts stay correct only when entries enter through Add or C(entry) and leave through
-    /// RemoveAt, TakeRandom or C(); changing the Warriors list directly bypasses countsByType.
+    /// RemoveAt, TakeRandom (whole pool, or by type singly or several at a time) or C();
+    /// changing the Warriors list directly bypasses countsByType.
     /// </summary>
     public sealed class WarriorPool
     {
@@ -246,7 +247,9 @@
         {
             // Seeds a count for each EWarrior value in the VQ-given range and step. For any type
             // outside that set, GetCount, Add and RemoveAt throw KeyNotFoundException, because
-            // each reads the dictionary indexer first.
+            // each reads the dictionary indexer first. The by-type takes scan the list instead of
+            // reading the indexer, so for such a type they find nothing and return null or an
+            // empty list.
             for (int i = VQ.C(49556); i < VQ.C(49568); i += VQ.C(49564))
             {
                 this.countsByType[(EWarrior)i] = VQ.C(49560);
@@ -290,6 +293,25 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the positions of every entry whose WarriorType equals the given
+        /// type. The list itself is scanned rather than countsByType read, so a type outside the
+        /// seeded set gives an empty result instead of an exception.
+        /// </summary>
+        protected System.Collections.Generic.List<int> IndicesOf(EWarrior warriorType)
+        {
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < this.warriors.Count; i++)
+            {
+                if (this.warriors[i].WarriorType == warriorType)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
         /// Returns null on an empty pool; otherwise removes and returns one entry picked by
         /// Global.NetRandom, so it cannot be taken twice.
         /// </summary>
@@ -313,9 +335,60 @@
 
             // The list's Count is passed to Range as a bound, and the drawn index must land inside
             // the list for RemoveAt to succeed.
-            int num = Global.NetRandom.Range(VQ.C(49548), this.warriors.Count, UQ.C(35384));
+            int num = this.DrawIndex(this.warriors.Count);
             WarriorEntry result = this.RemoveAt(num);
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the pool holds no entry of the given type; otherwise removes and
+        /// returns one such entry, picked by Global.NetRandom among the entries of that type only.
+        /// </summary>
+        public WarriorEntry TakeRandom(EWarrior warriorType)
+        {
+            System.Collections.Generic.List<int> indices = this.IndicesOf(warriorType);
+            if (indices.Count == 0)
+            {
+                return null;
+            }
+
+            // The draw is over the matching positions, not the whole list, so an entry of another
+            // type can never be picked; RemoveAt then keeps countsByType in step.
+            int num = this.DrawIndex(indices.Count);
+            WarriorEntry result = this.RemoveAt(indices[num]);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes and returns up to the given number of entries of the given type, each picked as
+        /// TakeRandom(type) picks one. Fewer come back when the pool runs out of that type, and a
+        /// count of zero or less gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<WarriorEntry> TakeRandom(EWarrior warriorType, int count)
+        {
+            System.Collections.Generic.List<WarriorEntry> taken = new System.Collections.Generic.List<WarriorEntry>();
+            while (taken.Count < count)
+            {
+                // Each round rescans, so positions shifted by the previous removal never go stale.
+                WarriorEntry warrior = this.TakeRandom(warriorType);
+                if (warrior == null)
+                {
+                    break;
+                }
+
+                taken.Add(warrior);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Draws a position below the given bound with the same Global.NetRandom call that
+        /// TakeRandom makes, so every take from the pool uses one source of randomness.
+        /// </summary>
+        protected int DrawIndex(int bound)
+        {
+            return Global.NetRandom.Range(VQ.C(49548), bound, UQ.C(35384));
         }
 
         // Battle's names: get_C = Warriors, C(type) = GetCount.
